Each mobile target test creates its own device and host folders in the temp directory, but nothing ever deletes them. Every run leaves them behind. A test that fails between unplugging and reconnecting the device is worse: it leaves the device folder under its moved-aside name. I'd like every test to remove its device folder (under either name) and its host folder when it finishes, whether it passed or failed. Cleanup problems must not turn a passing test into a failure or hide the real one.

Each test instance gets two unique folders: m_device, which is the temp path plus "device-" and a GUID, and m_host, which is the temp path plus "host-" and another GUID. The tray then reads and writes the database in them. Dispose runs after every test, but all it does is clear RAPI_DEVICE_ROOT. Nothing removes the folders. After the four tests, the temp directory holds up to four device folders and up to four host folders, with database files in most of them. Running the suite repeatedly keeps adding to that pile.

The unplug test adds a second leak. It simulates pulling the device by calling Directory.Move from m_device to m_device + ".off", and it simulates plugging it back in by moving the folder back. Suppose the first WaitForForm times out right after the first move. The finally block closes any open prompt, the using block disposes the tray, and Dispose clears the variable. The folder, though, stays at "device-<guid>.off". Even if I added cleanup of m_device alone, it would miss that folder, because nothing at that point lives under the original name.

So cleanup has to know both names. Today the ".off" suffix is written out three times in the unplug test and nowhere else. I don't want Dispose to repeat the suffix a fourth time. I'll give the moved-aside path a name of its own, UnpluggedDevice, next to DeviceFile and HostFile. I'll also add two small helpers, Unplug and Reconnect, that perform the moves using that property. The test then reads as what it means, and Dispose and the test cannot drift apart if the suffix ever changes.

I considered having Unplug set a flag so that Dispose would move the folder back or delete only the name currently in use. That adds state for no real benefit. Dispose can simply try both names. Whichever folder doesn't exist is skipped, and at most one of them exists at any time. Restoring the folder before deleting it would also be pointless, since the next step deletes it anyway.

Deletion goes through a small static helper, DeleteFolder. It checks Directory.Exists and then calls Directory.Delete recursively. The existence check matters in ordinary cases, not just after failures. In the eject test with PlugIn(null), the host folder is probably never created: the test asserts HostFile does not exist, and activation has nothing to copy. In every test other than the unplug one, the ".off" name never exists.

The riskier part is what happens when deletion fails. xUnit counts an exception thrown from Dispose against the test. Assume the tray or a copy it started still holds a handle on the database file for a moment after the form is disposed. A throwing cleanup could then fail a test whose assertions all passed. If the test had already failed, the cleanup exception could also bury the original message. So DeleteFolder catches IOException and UnauthorizedAccessException and leaves that folder for the system's normal temp cleanup. A leftover folder is harmless, because each test's GUID names are unique and no later test reuses them. Reporting a wrong result is not harmless. I'm deliberately catching only these two exception types, not everything, so that a genuine programming error in the helper still shows up.

The order inside Dispose stays as it is: the environment variable is cleared first, as the existing comment explains, and the folders are deleted after that. By the time Dispose runs, each test's using block has already disposed its Tray. So the tray should no longer be watching the folder, and it shouldn't react to the folder disappearing by reopening a prompt or logging an unplug.

In the unplug test, the three Directory.Move calls become Unplug, Reconnect and Unplug. The moves and their order are exactly as before, so the test checks the same things. The prompt still has to open after the first unplug and close itself after the reconnect, with the status staying ActiveWithNewData and the device file still reading "device data". After the second unplug, Cancel must still drop the status to Inactive. None of the assertions change. The comments around the moves talk about moving the folder away and putting it back, and that remains an accurate description of what the helpers do.

Two comments need updating because their current wording would become incomplete. The file header describes the folders and the rename trick, so I'll add a sentence saying that Dispose deletes the device folder under either name, along with the host folder. The comment on the two fields promises that each test starts from nothing. I'll extend it to say that the folders are also deleted once the test is over.

Here is a concrete case. Say the second test finishes normally. Today, temp still holds "device-<guid>" containing "My Documents\BEST Transport\BESTOfflineSeries.sdf" with the text "device data", and "host-<guid>" probably holds its copy as well. With the change, Dispose deletes both folders, and the attempt on "device-<guid>.off" finds nothing and is skipped. In the unplug test, if the second WaitForForm fails after the second unplug, today "device-<guid>.off" and "host-<guid>" are left behind. With the change, the folder under the original name is skipped because it doesn't exist, and the ".off" folder and the host folder are both deleted.

Nothing outside this class depends on these private members, and Tray's interface is used exactly as before: FreshConfig, Send, WaitFor, Field and the rest are untouched. The configuration file that PlugIn saves through Tray is a separate matter. FreshConfig already resets it at the start of every test, so I'm leaving it alone.

The only way to test this is through the tests themselves. Each test that passes today should still pass. After a run, no "device-" or "host-" folder from that run should remain in temp, unless something held it open. In that case the test's own outcome should still be reported unchanged, rather than replaced by a cleanup error.

@@ -5,7 +5,8 @@
  * starts a Tray, polls the form's m_mobileDeviceStatus field and checks which direction the
  * database was copied. Sync sends a sync service message sequence over the pipe, which moves the
  * status to ActiveWithNewData. Renaming the device folder away and back makes the tray treat the
- * device as unplugged and then reconnected.
+ * device as unplugged and then reconnected. Dispose deletes the device folder under either name
+ * and the host folder, so no test leaves its folders behind.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Separate device and host folders per test instance, so copies in either direction start
-        /// from nothing.
+        /// from nothing. Dispose deletes both once the test is over.
         /// </summary>
         private readonly string m_device = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
         private readonly string m_host = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
@@ -39,6 +40,14 @@
         private string HostFile
         {
             get { return Path.Combine(m_host, "BESTOfflineSeries.sdf"); }
+        }
+
+        /// <summary>
+        /// Where the device folder sits while the device is unplugged.
+        /// </summary>
+        private string UnpluggedDevice
+        {
+            get { return m_device + ".off"; }
         }
 
         /// <summary>
@@ -87,10 +96,53 @@
             Tray.WaitFor(() => Status(tray) == "ActiveWithNewData");
         }
 
+        /// <summary>
+        /// Moves the device folder aside, so the tray treats the device as unplugged.
+        /// </summary>
+        private void Unplug()
+        {
+            Directory.Move(m_device, UnpluggedDevice);
+        }
+
+        /// <summary>
+        /// Moves the device folder back, so the tray treats the device as reconnected.
+        /// </summary>
+        private void Reconnect()
+        {
+            Directory.Move(UnpluggedDevice, m_device);
+        }
+
         public void Dispose()
         {
             // Clearing the variable keeps later tray tests from finding a device.
             Environment.SetEnvironmentVariable("RAPI_DEVICE_ROOT", null);
+
+            // A test that stops between Unplug and Reconnect leaves the device folder under its
+            // unplugged name, so both names are removed along with the host folder.
+            DeleteFolder(m_device);
+            DeleteFolder(UnpluggedDevice);
+            DeleteFolder(m_host);
+        }
+
+        /// <summary>
+        /// Deletes a test folder with its contents. A folder that is still held open is left for
+        /// the system's temp cleanup, so cleanup never replaces the test's own result.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -180,17 +232,17 @@
 
                     // Moving the folder away makes the device look unplugged. With new data
                     // pending, the tray opens the eject prompt.
-                    Directory.Move(m_device, m_device + ".off");
+                    Unplug();
                     prompt = Tray.WaitForForm<EjectMobileDeviceForm>();
                     // Putting the folder back before anyone answers lets the tray close the prompt
                     // itself. The new-data status is kept and the device file is left untouched.
-                    Directory.Move(m_device + ".off", m_device);
+                    Reconnect();
 
                     Tray.WaitFor(() => Tray.Field(tray.Form, "m_frmEjectMobileDevice") == null);
                     Assert.Equal("ActiveWithNewData", Status(tray));
                     Assert.Equal("device data", File.ReadAllText(DeviceFile));
 
-                    Directory.Move(m_device, m_device + ".off");
+                    Unplug();
                     // The second unplug must open a new prompt, so the search skips the one from
                     // the first round.
                     prompt = Tray.WaitForForm<EjectMobileDeviceForm>(f => f != prompt);
